Item 6 of the flow-unit parameter takes its description straight from the user-entered mass text. If that text is blank, the item ends up with a blank description, and an operator cannot tell what the choice is. Trailing fill characters in the text, either spaces or NULs, are also carried into the description.

Item 6 should always have a readable description. Trailing spaces and NULs should not appear in it, and a text with nothing else in it should show as "User mass". All other texts should appear as entered, and unchanged input must not cause repeated relabelling.

The dependency takes the user text from _UserMassText, compares it with the current description of item 6, and relabels the item when the two differ. The raw text goes through on both sides: the comparison uses _UserMassText.Value.ToString(), and the same expression becomes the single argument of the "{0}" format in the LocalizedString. Nothing asks whether the text says anything. A user text that was never filled in, or that was cleared, is therefore a perfectly valid label as far as this code is concerned, and item 6 turns into an empty-looking entry in the list of units.

Padding is the second half of the same problem. The argument is an ASCII string object, and such texts are probably held in a fixed-length field on the device, so spaces or NUL characters at the end are plausible. I still have to check whether the framework strips them on reading. If it does, trimming costs nothing; if it does not, a text that looks empty can have a length above zero, and a test for an empty string alone would miss it. So I want to remove the fill characters first and then decide whether anything is left.

I considered simply skipping the relabelling when the text is blank and leaving the present description alone. That works on the first pass, but it goes wrong once a user clears a text that was in use: item 6 would keep showing the old unit name although the text behind it is gone. A fixed fallback makes the description depend only on the current text, which is easier to predict. I choose "User mass" because it is short and says that the item is the user-defined one. It travels through the existing LocalizedString call, whose default text already calls itself not localized, so the fallback is not translated either. That seems acceptable for a placeholder.

The important detail is that the comparison and the new description must use the same derived text. If only the SetItemDescription call used the fallback, a blank text would never equal the "User mass" already on the item, so every calculation would relabel it again and, with a current value of 2239, step that value through 9472 and back each time. I therefore compute the label once, after the refresh and the argument check, and use it in both places. The small helper that derives it is static and private, and the public surface of the class stays the same. The dataset container registers this type with SU_UserMassText_1 as its second argument, and that registration needs no adjustment.

Take a text of four spaces while item 6 is described as "kg". Today the strings differ and the description becomes four spaces. With the new lines, trimming leaves nothing, the label is "User mass", it differs from "kg", and item 6 reads "User mass"; the next pass finds them equal and does nothing. Take "bag" followed by two spaces: today the description carries both spaces, while the new label is "bag". A plain "bag" gives "bag" both before and after.

I trim only at the end and only spaces and NULs. Leading spaces in front of real content may be deliberate, and they stay, as do spaces inside the text. A text made up only of fill characters is still caught, because trimming from the end consumes all of it. One visible side effect remains: an item that already carries a blank or padded description is relabelled once more, and if the value is 2239 it goes through the usual stepping on that occasion. That is the normal consequence of a changed label, so I leave it alone.

A test should pin down the empty text, a text of only spaces, one of only NULs, a mixture of both, a padded text, one with a leading space and an ordinary one. It should also run the calculation twice with a blank text and a value of 2239, and confirm that the second run writes neither the description nor the value. The comments about the comparison and the format argument speak of the raw text, as does the file header, so they have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Controls whether an enumerated flow-unit parameter can be written to the device and keeps the
  * description of its enumeration item 6 in step with a user-entered text. Writability depends on
- * two bits of the status at _arguments[0], and the text is read from _arguments[1]. After
- * relabelling, a current value of 2239 is stepped through 9472 and set back to 2239.
+ * two bits of the status at _arguments[0], and the text is read from _arguments[1]. Trailing
+ * spaces and NUL characters are left off the description, and a text with nothing else in it is
+ * replaced by a fixed label. After relabelling, a current value of 2239 is stepped through 9472
+ * and set back to 2239.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,6 +22,24 @@
 {
   public  class SU_Mass_1_GlobalDep: AttributeDependency
     {
+        // Description of item 6 while the user text has no content.
+        private const string BlankUserTextLabel = "User mass";
+
+        // Characters that only fill up the end of the user text.
+        private static readonly char[] UserTextPadding = new char[] { ' ', '\0' };
+
+        // Returns the user text without trailing padding, or the fixed label if nothing is left.
+        // Leading and inner spaces of a text with content are kept.
+        private static string GetUserUnitLabel(string userText)
+        {
+            string label = userText.TrimEnd(UserTextPadding);
+            if (label.Length == 0)
+            {
+                return BlankUserTextLabel;
+            }
+            return label;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject masslFlowUnit =this.DataObject as EDDEnumerated16DataObject;
@@ -41,18 +61,19 @@
 
             calcInfo.CheckAttribute(masslFlowUnit, "Handling");
 
-            // The text is refreshed and checked before its Value is compared with the existing
-            // label.
+            // The text is refreshed and checked before the label is derived from its Value.
             calcInfo.RequireArgumentRefresh(_UserMassText);
             calcInfo.CheckArgument(_UserMassText);
+            string userUnitLabel = GetUserUnitLabel(_UserMassText.Value.ToString());
             // The check is an ordinal string comparison: if the description of item 6 already
-            // equals the text, the label and the value stay as they are.
-            if (!masslFlowUnit.GetItemDescription(6).ToString().Equals(_UserMassText.Value.ToString()))
+            // equals the derived label, the description and the value stay as they are. Comparing
+            // with the raw text instead would relabel a blank or padded text on every calculation.
+            if (!masslFlowUnit.GetItemDescription(6).ToString().Equals(userUnitLabel))
             {
                 Log.Debug(this, "Parameter: SU_Mass_1 start IsDynamicEnumLabel");
-                // The user text becomes the only argument of a "{0}" format in the new description
-                // for item 6.
-                masslFlowUnit.SetItemDescription(6, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { _UserMassText.Value.ToString() }));
+                // The derived label becomes the only argument of a "{0}" format in the new
+                // description for item 6.
+                masslFlowUnit.SetItemDescription(6, new LocalizedString("global::CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { userUnitLabel }));
                     // Only when the value is 2239 is it written as 9472 and immediately as 2239
                     // again, leaving it at 2239; other values are not written.
                     if (masslFlowUnit.Value == 2239 )
